The level-end tests check what a play leaves behind only in part. Only the first won-level test closes and restarts the program to see what was saved; the lost-level and skip cases check the state in memory only. Nothing covers a second play of a level that went worse than the first, whether a worse replay or a loss. The best score, the stars and the next level's unlock should survive both, and should still be there after a restart. The tests should pin this down so that a regression cannot overwrite progress silently.

Today `AWonLevelCountsItsScoreGivesItsStarsAndOpensTheNextForGood` is the only test that checks what survives a restart. It calls `Program.Quit()`, then `Restart()`, then `Program.Start(PrefsFile)`, and reads the stars, the high score and the unlock back from `InfoManager`. `ALostLevelShowsTheFailScreenAndOpensNothing` asserts that level 14 is still locked and that level 13 has no stars, but only in the same run. `SkipOpensTheNextLevelOnlyOnce` checks the unlock and the experience the same way. A bug that writes the right values in memory but saves the wrong ones, or saves nothing, would pass both.

The larger gap is replays. Every test that plays a level twice either scores the same or better, as in `ThreeStarsShowEveryStarAndThenOnlyTheHintToBetterTheHighScore`, or only looks at the buttons and the hints. No test plays a level well, then plays it worse, and checks that the first result still stands. That is the case a careless "save the latest result" change would break, because it would overwrite 2 stars with 1, or 14075 with 9000.

The first step is to turn the three-call restart sequence into a small helper. I name it `Reopen`, with a comment saying that only what was saved is left. I make it an instance method like `Enter`, because `Restart()` probably belongs to `GameTest` and `Enter` already calls `AtMenu.Start(PrefsFile)` on the same file. The first test then calls `Reopen()` in place of its three lines and behaves exactly as before. I keep `Program.Start` inside the helper rather than `AtMenu.Start`, since the first test used `Program.Start` after the restart and I do not want to change what that test exercises.

The scoring in these tests comes from the comments and the label names the file already relies on. In the first test, 3 aliens give 1500, 3 balls left give 7500, 3 blocks give 75 and one collectible star gives 5000, for `W_14075` and two stars. `ATapMakesTheTallyCountAtOnce` shows that 3 aliens with no blocks or stars give `W_09000`. The three-stars test shows that after a replay `m_LevelHiscore` holds the stored best: it is 24000 on the second play, while the first test shows it is 0 on a first play. So `End(3, 3, 1, false)` followed by `End(3, 0, 0, false)` gives two known numbers, 14075 and then 9000.

The first new test, the worse replay, goes between the first test and the lost test. It enters level 13 and wins with `End(3, 3, 1, false)`. It retries with `buttonPrev_envelope`, the same way the three-stars test does, and wins again with only 9000. The reward screen should then show `W_09000`. `m_LevelHiscore` should be 14075, the earlier best and not the new score. Star_C should stay inactive. After `Reopen()`, `GetTopStarScore(13)` should still be 2, `GetHighScore` for the level name should still be 14075, and 14 should still be unlocked.

I check Star_C only, not Star_B. The file never says how many stars 9000 earns. It only shows that 14075 gets two and 24000 gets three. Asserting one star for 9000 would be a guess, while "not three" follows from 9000 being below 14075.

The second new test, a loss after a win, goes at the end of the file. It wins the same way, retries, and then loses with `End(1, 0, 0, true)`. The fail screen should appear and `m_IsPreviousLevelLost` should be true, as in the plain lost test. Level 14 should still be unlocked and level 13 should keep its 2 stars. After `Reopen()` the stars, the 14075 high score and the unlock should all still be there. This is the mirror of the lost-level test, where a loss opens nothing. Here a loss must also take nothing back.

For the existing lost-level test, I add a `Reopen()` after its `Assert.Empty(Engine.Exceptions)`. It then asserts again that 14 is locked and that level 13 has 0 stars. The exception check stays before the restart, so it still covers the play itself and not the new start-up. For the skip test, I add a `Reopen()` after the final experience comparison. It asserts that 14 is still unlocked and that `GetPlayerExp()` still equals `exp`, the value read after the first skip. That shows the skip's gift was saved once and not doubled on disk either.

I considered adding a parameter to `End` for the balls left, so a replay could lose balls instead of skipping the collectible star. That would mean calling a ball API this file does not use, and I do not know its shape. Varying the stars and blocks `End` already takes is enough to make the second play worse. I also considered putting the restart into `Enter`, but most tests play within one run, and a restart there would slow them down and change what they cover.

There are a few edge cases. A `Reopen()` is a full quit and start, so any `Application.loadedLevelName` or popup check must come before it. I keep all such checks above it, and after it I only read `InfoManager`. In the loss-after-win test I do not assert that `m_ResultScreen` is null as the lost test does. After the retry the scene is new, and that check adds nothing to what is being pinned here. I keep `Assert.Empty(Engine.Exceptions)` in both new tests, before the restart, as the other tests do.

The net effect for anyone reading or running the suite is two new facts and two strengthened ones. A worse replay, whether a lower win or a loss, leaves the best result and the unlock alone in memory and in the saved preferences. A plain loss and a skip now have their outcome checked after a restart too. No existing assertion is loosened, and the first test keeps its exact checks behind the new helper.

@@ -73,6 +73,14 @@
 		Program.Wait(4f);
 	}
 
+	// The program is closed and started anew from the same preferences: only what was saved is left.
+	private void Reopen()
+	{
+		Program.Quit();
+		Restart();
+		Program.Start(PrefsFile);
+	}
+
 	[Fact]
 	public void AWonLevelCountsItsScoreGivesItsStarsAndOpensTheNextForGood()
 	{
@@ -88,9 +96,27 @@
 		Assert.Equal(0, ScoreManager.GetInstance().m_LevelHiscore);
 		Assert.Empty(Engine.Exceptions);
 
-		Program.Quit();
-		Restart();
-		Program.Start(PrefsFile);
+		Reopen();
+		Assert.Equal(2, InfoManager.GetInstance().GetTopStarScore(13));
+		Assert.Equal(14075, InfoManager.GetInstance().GetHighScore(InfoManager.GetInstance().GetLevelName(13)));
+		Assert.True(InfoManager.GetInstance().IsUnlocked(14));
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheBestScoreAndStars()
+	{
+		Enter(13);
+		End(3, 3, 1, false);
+		Tap("_RewardScreen_Nov12(Clone)", "buttonPrev_envelope");
+
+		// 3 aliens and 3 balls left only: 9000, below the 14075 of the first play.
+		End(3, 0, 0, false);
+		Assert.True(Shows("W_09000"));
+		Assert.False(BackTable().Find("Star_C").gameObject.active);
+		Assert.Equal(14075, ScoreManager.GetInstance().m_LevelHiscore);
+		Assert.Empty(Engine.Exceptions);
+
+		Reopen();
 		Assert.Equal(2, InfoManager.GetInstance().GetTopStarScore(13));
 		Assert.Equal(14075, InfoManager.GetInstance().GetHighScore(InfoManager.GetInstance().GetLevelName(13)));
 		Assert.True(InfoManager.GetInstance().IsUnlocked(14));
@@ -109,6 +135,11 @@
 		Assert.Equal(0, InfoManager.GetInstance().GetTopStarScore(13));
 		Assert.True(InfoManager.GetInstance().m_IsPreviousLevelLost);
 		Assert.Empty(Engine.Exceptions);
+
+		// Nothing is opened over a restart either.
+		Reopen();
+		Assert.False(InfoManager.GetInstance().IsUnlocked(14));
+		Assert.Equal(0, InfoManager.GetInstance().GetTopStarScore(13));
 	}
 
 	[Fact]
@@ -174,6 +205,11 @@
 		Tap("_FailScreen(Clone)", "buttonSkip_envelope");
 		Assert.Equal(InfoManager.GetInstance().GetLevelName(14), Application.loadedLevelName);
 		Assert.Equal(exp, InfoManager.GetInstance().GetPlayerExp());
+
+		// What the skip gave is saved, once.
+		Reopen();
+		Assert.True(InfoManager.GetInstance().IsUnlocked(14));
+		Assert.Equal(exp, InfoManager.GetInstance().GetPlayerExp());
 	}
 
 	[Fact]
@@ -271,4 +307,24 @@
 		Assert.Equal(PopupManager.PopupWindow.NO_WINDOW, PopupManager.GetInstance().m_CurrentWindow);
 		Assert.Equal(TouchManager.Environment.REWARD_SCREEN, TouchManager.GetInstance().m_Environment);
 	}
+
+	[Fact]
+	public void ALossAfterAWinTakesNothingBack()
+	{
+		Enter(13);
+		End(3, 3, 1, false);
+		Tap("_RewardScreen_Nov12(Clone)", "buttonPrev_envelope");
+
+		End(1, 0, 0, true);
+		Assert.NotNull(GameObject.Find("_FailScreen(Clone)"));
+		Assert.True(InfoManager.GetInstance().m_IsPreviousLevelLost);
+		Assert.True(InfoManager.GetInstance().IsUnlocked(14));
+		Assert.Equal(2, InfoManager.GetInstance().GetTopStarScore(13));
+		Assert.Empty(Engine.Exceptions);
+
+		Reopen();
+		Assert.True(InfoManager.GetInstance().IsUnlocked(14));
+		Assert.Equal(2, InfoManager.GetInstance().GetTopStarScore(13));
+		Assert.Equal(14075, InfoManager.GetInstance().GetHighScore(InfoManager.GetInstance().GetLevelName(13)));
+	}
 }
